ParseManagerShape elements and their references load only when the tag case matches exactly: "parseManagerShape" and "parseManagerShapeMoniker". A hand-edited or tool-produced file that writes "ParseManagerShape" is not recognised and the shape is silently dropped. The same happens for references and for descendant shape tags. I want an opt-in setting on this serializer that accepts these tags regardless of case, for both the exact tags and the descendant tags. The default must stay case-sensitive so that current loading behaviour does not change. Attribute names and the written output should also stay as they are.

Today TryCreateInstance decides whether an element is a ParseManagerShape with string.Compare against XmlTagName using StringComparison.CurrentCulture. If that fails, it looks the local name up in derivedClasses. ConstructDerivedClassesLookupTable builds that dictionary with StringComparer.CurrentCulture. TryCreateMonikerInstance and ConstructDerivedClassMonikersLookupTable do the same against MonikerTagName. All four tests are case-sensitive. A tag that differs only in case fails the exact test, is not found in the table, and yields null. A null result means "not mine", so the element is never turned into a shape by this serializer.

Take a start tag of ParseManagerShape with a valid Id. Compare("ParseManagerShape", "parseManagerShape", CurrentCulture) is non-zero, the derived table has no such key, and element stays null. A reference written as ParseManagerShapeMoniker gets the same treatment and no moniker is created. With the new setting turned on, the first compare uses CurrentCultureIgnoreCase and returns 0, so CreateInstance runs as it does for the lower-case tag. The moniker case likewise reaches CreateMonikerInstance. With the setting off, both inputs still return null exactly as now.

The existing comments stress that the exact-match test and the lookup tables must agree on which tags are equal. So I won't just loosen the two string.Compare calls. Both comparisons and both dictionary comparers will come from one place: a private TagComparison property that yields CurrentCulture or CurrentCultureIgnoreCase, and a TagComparer property that yields the matching StringComparer. That way a descendant tag written in odd case is also found in derivedClasses or derivedClassMonikers. This holds only when the option is on. Staying with current culture, rather than moving to ordinal, keeps every tag that matches today matching in the same way. The default of false keeps the behaviour byte for byte.

The option is a public IgnoreTagCase property rather than a constructor argument. The serializer is registered by type in the serializer directory entries and is probably created through its parameterless constructor. A property leaves that registration untouched and lets whoever configures the directory flip it on the instance it gets back.

The lookup tables are built lazily, once, the first time a tag fails the exact test. They are then kept in fields. If IgnoreTagCase changed after a table was built, the table would keep the old comparer while the exact test used the new one, which is exactly the disagreement the comments warn about. The setter therefore clears derivedClasses and derivedClassMonikers whenever the value actually changes. The next miss rebuilds each table with the right comparer. This keeps the Debug.Assert that each table is null on entry to its builder valid, because the builders are still only called when the field is null.

There is one edge case. With case ignored, two concrete descendants whose tags differ only in case would become duplicate keys. The existing assert would trip in debug and Dictionary.Add would throw ArgumentException in release. That is the same reaction the code already has to a true duplicate, and it only arises when someone opts in. I'll say so in the comment at the table construction so nobody is surprised. The option covers tag names only. The Id attribute is still read with GetAttribute, which stays case-sensitive, and nothing about writing changes.

The setting also belongs to this serializer instance alone. When a descendant tag matches, creation is handed to the descendant's serializer through CreateInstance or CreateMonikerInstance, and those do no tag comparison. So the base serializer's option fully decides whether such a tag is accepted. A descendant serializer asked directly through its own TryCreateInstance would follow its own setting. That is probably fine, but it still has to be checked against how the directory dispatches.

A test should pin down several things. With the default, "ParseManagerShape" and "ParseManagerShapeMoniker" still return null from TryCreateInstance and TryCreateMonikerInstance. With IgnoreTagCase set to true, both return an element or a moniker carrying the parsed Id. The exact lower-case tags work in both modes. Toggling the property after a lookup has already built a table takes effect on the next unmatched tag rather than being ignored. The test should also check that an unrelated tag still yields null in both modes.

@@ -29,6 +29,46 @@
 		/// Map of derived class moniker tag names to DomainClassInfo instances.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
+
+		/// <summary>
+		/// Whether element and moniker tag names are matched without regard to case.
+		/// </summary>
+		private bool ignoreTagCase;
+
+		/// <summary>
+		/// Gets or sets whether TryCreateInstance and TryCreateMonikerInstance accept tags that
+		/// differ from the expected names only in case. Defaults to false. Changing the value
+		/// discards the descendant lookup tables so they are rebuilt with the matching comparer.
+		/// </summary>
+		public bool IgnoreTagCase
+		{
+			get { return this.ignoreTagCase; }
+			set
+			{
+				if(this.ignoreTagCase != value)
+				{
+					this.ignoreTagCase = value;
+					this.derivedClasses = null;
+					this.derivedClassMonikers = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the comparison used for exact tag matches, following IgnoreTagCase.
+		/// </summary>
+		private global::System.StringComparison TagComparison
+		{
+			get { return this.ignoreTagCase ? global::System.StringComparison.CurrentCultureIgnoreCase : global::System.StringComparison.CurrentCulture; }
+		}
+
+		/// <summary>
+		/// Gets the comparer used for the descendant lookup tables, following IgnoreTagCase.
+		/// </summary>
+		private global::System.StringComparer TagComparer
+		{
+			get { return this.ignoreTagCase ? global::System.StringComparer.CurrentCultureIgnoreCase : global::System.StringComparer.CurrentCulture; }
+		}
 
 		/// <summary>
 		/// Constructor ParseManagerShapeSerializer.
@@ -158,7 +198,7 @@
 				
 				// The exact-match path creates a plain ParseManagerShape. Any other tag falls
 				// through to the descendant lookup.
-				if(string.Compare(localName, this.XmlTagName, global::System.StringComparison.CurrentCulture) == 0)
+				if(string.Compare(localName, this.XmlTagName, this.TagComparison) == 0)
 				{
 					// This is the exact type we are looking for so create the instance.
 					element = this.CreateInstance(serializationContext, reader, partition);
@@ -248,9 +288,10 @@
 			// Called only when the field is still null, so the table is built once per serializer
 			// instance and reused by later lookups.
 			global::System.Diagnostics.Debug.Assert(this.derivedClasses == null);
-			// This uses the same current-culture comparison as the exact-match test in
-			// TryCreateInstance, so both paths agree on which tags are equal.
-			this.derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
+			// This uses the same comparison as the exact-match test in TryCreateInstance, case
+			// sensitive or not according to IgnoreTagCase, so both paths agree on which tags are
+			// equal. With case ignored, tags differing only in case count as duplicates.
+			this.derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(this.TagComparer);
 			
 			global::Microsoft.VisualStudio.Modeling.DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(global::RalvoLin.TagParseLanguage.ParseManagerShape.DomainClassId);
 			global::System.Diagnostics.Debug.Assert(baseClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -320,7 +361,7 @@
 				
 				// The moniker tag, not the element tag, is compared here, because references are
 				// written as separate elements by WriteMoniker.
-				if(string.Compare(localName, this.MonikerTagName, global::System.StringComparison.CurrentCulture) == 0)
+				if(string.Compare(localName, this.MonikerTagName, this.TagComparison) == 0)
 				{
 					// This is the exact type we are looking for so create the instance.
 					instance = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -424,7 +465,7 @@
 			// Built once, when the first unmatched moniker tag arrives, then reused for the
 			// serializer's lifetime.
 			global::System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
+			this.derivedClassMonikers = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(this.TagComparer);
 			global::Microsoft.VisualStudio.Modeling.DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(global::RalvoLin.TagParseLanguage.ParseManagerShape.DomainClassId);
 			global::System.Diagnostics.Debug.Assert(baseClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			global::System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> allDerivedClasses = baseClassInfo.AllDescendants;
